Numbering is graded correctly only when the list is set on the paragraph or directly on its own style, and only from the levels the abstract definition itself holds. A paragraph that takes its list from a style further up the based-on chain, one that states only a level, a list applied through a list style, and a list whose level is redefined in the numbering instance are all judged on something other than what Word shows. Grade the numbering Word would display in these cases. Typed numbers should count only when no numbering id is found on the paragraph or its styles.

The method grades one rule point: find the paragraph, work out its numbering id and level, reach the level definition, and compare its format and level text with the rule. The header says every outcome other than a match records the error and returns 0. So whenever the method reaches the wrong definition, or none, a correct answer silently loses its points.

The first weak spot is how the id and level are collected. If the paragraph has a NumberingProperties element, both values come from it and the style is never asked, even when that element carries no NumberingId. Only without the element does the else branch look at the style, and it reads exactly one Style. It never follows BasedOn, although Word styles inherit paragraph properties that way.

Take a paragraph whose style has no numbering of its own but is based on a style with numbering id 3 and level 0. At present the style is found, its NumberingProperties is null, and numberingId stays null. The next condition then treats the paragraph as having typed numbering, and the rule is searched for as ordinary text. Word generates list numbers and does not store them in the paragraph text, so a rule expecting the level text "%1." finds nothing and scores 0. With the chain followed, the parent supplies id 3 and level 0, and the rule is compared with that list's level instead.

The level-only case is closely related. A child style, or the paragraph itself, can state only a level and leave the id to an ancestor, which is a natural way to build multi-level headings. So the two values have to be collected separately: the nearest stated level wins, and the walk continues until some style names an id. A paragraph stating level 1 with a style that names id 3 should be graded at level 1 of that list, whereas today it falls through to the typed-text check.

I keep the rule that a paragraph naming its own id is complete in itself. In that case the styles are not consulted, and a missing level still means level 0 as the existing comment says. The same holds for a style: once one names an id the walk stops there, so a style with an id and no level still gives level 0 today and afterwards. That leaves the ordinary documents graded as they are now.

An id of 0 deserves a thought, because Word uses it to switch off inherited numbering. Since it is a stated value, the search must not go past it to a parent and bring the list back. The condition I want tests only for a missing id or a missing value, so 0 goes on to the instance lookup exactly as it does now. I am not changing what happens to it from there.

Following BasedOn needs protection against a damaged file in which two styles are based on each other. A catch would not help with that, since an endless loop never throws. Remembering the visited style ids in a HashSet and ending the walk on a repeat is enough, and System.Collections.Generic is already imported. A style id that leads to no style ends the walk as well, with whatever has been found so far.

The second weak spot is the abstract definition. When a list style is applied, Word can write an AbstractNum that holds only a NumberingStyleLink and no levels. The real levels sit in the definition used by the numbering style that the link names. The present code searches for a level in the linking definition, finds none, and the point fails. The route is to take the style named by the link, read its numbering id, and go through that instance to its definition, using the lookups this method already calls.

I only follow the link when the definition has no levels of its own, so a definition that can be graded today is not swapped for another one. If any step of the route is missing, I return the definition I started from, which has no levels and therefore still ends in the error. A null definition is passed back as null, so the line that reads its levels still throws into the catch and scores 0. One thing to check is that GetStyleById also returns numbering styles; it probably searches by id alone, but the list style case depends on it.

The third weak spot is the numbering instance itself. It can carry LevelOverride elements, and one that contains a full Level replaces the abstract level for that index. Today the instance is used only to reach AbstractNumId. Suppose an instance points to a definition whose level 0 text is "%1." and overrides level 0 with the text "(%1)", both in the same format. A rule expecting "(%1)" scores 0 now although Word shows "(1)". With the override respected it earns fltScor, and a rule expecting "%1." no longer does.

Many overrides only restart the count and contain no Level. Those say nothing about format or text, so they must leave the abstract level in place. For that reason I look for an override that has both the wanted index and a Level child, and replace the chosen level only when one exists. Doing this after the existing search keeps that loop as it is and also covers an index that only the override defines.

I considered resolving everything inside the main method, but it is already deeply nested, and each of the three gaps is a small question with a clear answer. Three private helpers keep the main flow readable: one fills in the id and level from the styles, one follows a list style link, and one returns the overriding level or null. The id and level go in by ref, because a level already taken from the paragraph has to survive the walk. The signature of ScoreParagraphNumbering stays as it is.

There is one consequence a grader will notice. A paragraph that inherits a list from an ancestor style and also has the expected number typed into it can pass today through the typed-text check. Afterwards it is judged on the list, because that is the numbering Word applies. The typed-text route is still taken when neither the paragraph nor any style on the chain names an id, which is the case it is meant for.

Tests should pin down a style two steps above the paragraph's own, a paragraph with only a level over a numbered style, and a paragraph id that wins over a different style id. They should also cover two styles based on each other, which must terminate. For lists, I want a definition that only links to a list style, an override that replaces the level, and an override that only restarts the count. A plain paragraph with a typed number should still score through the text check.

@@ -1,8 +1,10 @@
 /*
  * Grades one rule point for list numbering. It locates the target paragraph's properties and takes
- * its numbering id and level, either from the paragraph itself or from its paragraph style. With
- * numbering, it follows the instance to its abstract definition, picks the level, and compares
- * that level's format and level text with the rule. Without numbering, it looks for the expected
+ * its numbering id and level from the paragraph itself or, when it names no numbering id, from its
+ * paragraph style and the styles that one is based on. With numbering, it follows the instance to
+ * its abstract definition, or to the definition behind a list style link, and picks the level. A
+ * level redefined in the instance replaces the abstract one. It then compares that level's format
+ * and level text with the rule. Without numbering, it looks for the expected
  * numbering typed as plain text in the paragraph. A match returns fltScor. Every other outcome,
  * including any exception, records the error and returns 0.
  */
@@ -47,24 +49,19 @@
                     int abstractNumVal = -1;
                     NumberingLevelReference numberingLevelReference = null;
                     NumberingId numberingId = null;
-                    // Numbering set directly on the paragraph takes precedence. The style is
-                    // consulted only when the paragraph has no NumberingProperties element at all.
-                    // If that element exists without a NumberingId, control goes to the
-                    // literal-text check.
+                    // Numbering set directly on the paragraph takes precedence. The styles are
+                    // consulted only when the paragraph names no numbering id, and a level stated
+                    // on the paragraph is kept even then. If the styles name no id either,
+                    // control goes to the literal-text check.
                     if (pPr.NumberingProperties != null)
                     {
                         numberingLevelReference = pPr.NumberingProperties.NumberingLevelReference;
                         numberingId = pPr.NumberingProperties.NumberingId;
                     }
-                    else if (pPr.ParagraphStyleId != null)
-                    {
-                        //针对样式有编号的情况处理
-                        Style style = (Style)GetStyleById(wd, pPr.ParagraphStyleId.Val.Value);
-                        if (style != null && style.StyleParagraphProperties != null && style.StyleParagraphProperties.NumberingProperties != null)
-                        {
-                            numberingId = style.StyleParagraphProperties.NumberingProperties.NumberingId;
-                            numberingLevelReference = style.StyleParagraphProperties.NumberingProperties.NumberingLevelReference;
-                        }
+                    if ((numberingId == null || numberingId.Val == null) && pPr.ParagraphStyleId != null)
+                    {
+                        //针对样式(包括其基准样式)有编号的情况处理
+                        FindInheritedNumbering(wd, pPr.ParagraphStyleId.Val.Value, ref numberingId, ref numberingLevelReference);
                     }
                     // With no usable numbering id, the numbering is expected to be typed as
                     // ordinary text in the paragraph.
@@ -110,6 +107,9 @@
                         {
                             int abstractNumId = numbering.AbstractNumId.Val.Value;
                             AbstractNum abstractNum = (AbstractNum)GetAppointedAbstractNumbering(wd, abstractNumId);
+                            // A definition made by applying a list style may hold only a link to
+                            // that style. The levels are then in the definition the style uses.
+                            abstractNum = FollowListStyleLink(wd, abstractNum);
                             // A missing level reference means level 0. A reference without a value
                             // leaves lvl at -1, so only a level with index -1 would match.
                             if (numberingLevelReference == null)
@@ -139,6 +139,9 @@
                                         break;
                                     }
                                 }
+                                // A level redefined in the instance replaces the abstract one.
+                                Level overridingLevel = FindOverridingLevel(numbering, lvl);
+                                if (overridingLevel != null) wantedLevel = overridingLevel;
                                 if (wantedLevel != null)
                                 {
 
@@ -188,5 +191,76 @@
             }
             return (0);
         }
+
+        //沿样式的基准样式逐级查找编号ID和级别
+        // Starts at the style styleId and goes up through the styles it is based on until one names
+        // a numbering id. The level comes from the nearest style that states one, and only if the
+        // caller has none yet. If no style names an id, numberingId keeps the value passed in.
+        private void FindInheritedNumbering(WordprocessingDocument wd, string styleId, ref NumberingId numberingId, ref NumberingLevelReference numberingLevelReference)
+        {
+            // Remembers the visited ids, so that styles based on each other end the walk.
+            HashSet<string> visitedIds = new HashSet<string>();
+            while (styleId != null && visitedIds.Add(styleId))
+            {
+                Style style = (Style)GetStyleById(wd, styleId);
+                if (style == null) return;
+
+                if (style.StyleParagraphProperties != null && style.StyleParagraphProperties.NumberingProperties != null)
+                {
+                    NumberingProperties numPr = style.StyleParagraphProperties.NumberingProperties;
+                    if (numberingLevelReference == null)
+                    {
+                        numberingLevelReference = numPr.NumberingLevelReference;
+                    }
+                    // An id of 0 also ends the walk, because it is a stated value.
+                    if (numPr.NumberingId != null && numPr.NumberingId.Val != null)
+                    {
+                        numberingId = numPr.NumberingId;
+                        return;
+                    }
+                }
+
+                if (style.BasedOn == null || style.BasedOn.Val == null) return;
+                styleId = style.BasedOn.Val.Value;
+            }
+        }
+
+        //编号定义仅链接到列表样式时，返回该样式实际使用的编号定义
+        // Returns abstractNum itself when it has levels of its own, has no link, or when the link
+        // does not lead to another definition.
+        private AbstractNum FollowListStyleLink(WordprocessingDocument wd, AbstractNum abstractNum)
+        {
+            if (abstractNum == null || abstractNum.Elements<Level>().Any()) return abstractNum;
+
+            NumberingStyleLink link = abstractNum.GetFirstChild<NumberingStyleLink>();
+            if (link == null || link.Val == null) return abstractNum;
+
+            NumberingId linkedId = null;
+            NumberingLevelReference linkedLevel = null;
+            FindInheritedNumbering(wd, link.Val.Value, ref linkedId, ref linkedLevel);
+            if (linkedId == null) return abstractNum;
+
+            NumberingInstance linkedNumbering = (NumberingInstance)GetAppointedNumbering(wd, linkedId.Val.Value);
+            if (linkedNumbering == null || linkedNumbering.AbstractNumId == null || linkedNumbering.AbstractNumId.Val == null) return abstractNum;
+
+            AbstractNum linkedAbstractNum = (AbstractNum)GetAppointedAbstractNumbering(wd, linkedNumbering.AbstractNumId.Val.Value);
+            return linkedAbstractNum ?? abstractNum;
+        }
+
+        //查找编号实例中对指定级别的重新定义
+        // Overrides that only restart the count contain no Level and are skipped. Returns null when
+        // the instance does not redefine the level.
+        private Level FindOverridingLevel(NumberingInstance numbering, int lvl)
+        {
+            foreach (LevelOverride levelOverride in numbering.Elements<LevelOverride>())
+            {
+                if (levelOverride.LevelIndex == null || levelOverride.LevelIndex.Value != lvl)
+                    continue;
+
+                Level level = levelOverride.GetFirstChild<Level>();
+                if (level != null) return level;
+            }
+            return null;
+        }
     }
 }
